In gesture mode, a new press on the stick is ignored when it arrives just as the previously tracked finger lifts, because the pad still counts the old finger as pressing. Players who alternate thumbs can lose the new stick touch. A new press should take over the stick as soon as the old finger is up, while a finger still holding the stick must keep it.

The guard on a boundary press returns early whenever _curFingerID is zero or higher, or when there are no touches. The comment above it says the intent is to ignore a press if one is already recognised and held down. The stored id does not prove that, though: it only says a finger was being tracked the last time the field was written. It is probably cleared by the per-frame processing once the finger has vanished from the touch list, so there is a short window in which the finger is up and the id is still set.

A press that falls in that window is thrown away. Suppose _curFingerID is 0 and the touch list holds finger 0 in phase Ended and finger 1 in phase Began. Today the first half of the condition is true, so the method returns and finger 1 is never considered. The code after the guard probably anchors only on touches that begin in the current frame, in which case finger 1 gets no second chance while it stays down. With the new condition, finger 0 is found in Ended, the check yields false, the list is not empty, and the press goes through. If finger 0 is in Moved or Stationary instead, the check yields true and the press is ignored exactly as it is now.

Platforms also reuse finger ids. If finger 0 lifts and the next touch receives id 0 again, a test that only looks for the id in the list would still mistake the new touch for the old one. That is why I accept only Moved and Stationary as held. A tracked id in Began at the moment of a press is either a fresh touch or one anchored earlier in the same frame, and anchoring again from the same frame's touches should give the same result. Ended, Canceled and a missing id all count as released, and an id of -1 returns false before any search.

I could clear _curFingerID as soon as the per-frame processing sees Ended, but that depends on whether it runs before or after the press handler, and it risks dropping a quick flick whose last movement arrives with the lift. Asking the live touch list at the moment of the press avoids any ordering assumption. One consequence remains: when a new finger takes over in the very frame the old one lifts, the old finger's final movement is probably no longer evaluated as a swipe. I accept that, since the newer press is what the player is doing now.

Tests should pin down a takeover with the old finger in Ended, one with it missing from the list, one with its id reused in Began, and a second press being refused while the first finger is Moved or Stationary. BindRunnerModels, which the run controller calls with its runner models, keeps its signature.

@@ -152,7 +152,9 @@
             }
 
             //이미 인식 돼서 누른 상태면 무시
-            if (_curFingerID >= 0 || Input.touches.Length <= 0)
+            // A stored finger id alone is not enough: the finger may have lifted before Update has
+            // dropped it, and a new press must not be lost in that case.
+            if (_IsTrackedFingerHeld() || Input.touches.Length <= 0)
             {
                 return;
             }
@@ -171,6 +173,31 @@
                     ChangeWidgetEnable("_StickGroup", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the tracked finger is still down from an earlier frame. It is false when no
+        /// finger is tracked, and when the tracked one has ended, been cancelled or disappeared.
+        /// </summary>
+        private bool _IsTrackedFingerHeld()
+        {
+            if (_curFingerID < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Input.touches.Length; i++)
+            {
+                Touch curTouch = Input.touches[i];
+                if (curTouch.fingerId == _curFingerID)
+                {
+                    // Finger ids are reused, so a touch in the Began phase is a new press and not
+                    // the finger that was being held.
+                    return curTouch.phase == TouchPhase.Moved || curTouch.phase == TouchPhase.Stationary;
+                }
+            }
+
+            return false;
         }
 
         public void BindRunnerModels(List<RunnerModel> runners)
